Branding colours can be saved in combinations that nobody can read. The settings happily accept light grey text on a white background, or an accent that nearly vanishes into the background, and nothing tells the editor or the window that applies the branding. There is also no good answer for which colour to draw text on an accent fill. I want the branding settings to measure contrast the standard WCAG way. They should say whether the text and accent colours are readable against the background, offer a readable text shade close to the chosen one, and pick a suitable foreground for accent fills.

BrandingSettings normalizes every colour to #AARRGGBB and derives shades from them. GetBackgroundGradient, GetSecondaryTextColor and the two accent-state methods are the examples. None of these helpers relates one colour to another for legibility. The only brightness measure in the class is Luminance, and its result only decides whether the gradient moves toward black or white. So the object records whatever the administrator typed, and the code that applies it has no way to ask whether the result can be read. The wrapper window builds solid brushes straight from TextColor and AccentColor, and it probably draws that text over the background gradient. It is the place where an unreadable pair would show up.

The measure I want is the WCAG 2 contrast ratio, (L1 + 0.05) / (L2 + 0.05), with L the relative luminance of the lighter and the darker colour. It runs from 1 for identical colours to 21 for black on white, and 4.5 is the usual level for body text. It is better than the existing Luminance for this job. Luminance uses BT.601 weights on gamma-encoded bytes, which is fine for choosing a gradient direction but not a recognised legibility measure. So I keep Luminance exactly as it is, since changing it would change some gradients already in use. I add a separate RelativeLuminance that linearizes each sRGB channel (c/12.92 below 0.03928, otherwise ((c+0.055)/1.055)^2.4) and weights it 0.2126, 0.7152 and 0.0722. The comment on Luminance gets a sentence saying it only steers the gradient, so nobody reaches for the wrong one later.

Alpha needs a decision. The text colour can be translucent, and GetSecondaryTextColor deliberately reduces its alpha. A translucent foreground really is lower in contrast, so GetContrastRatio blends the foreground over the background with the foreground alpha before measuring. The background alpha is ignored because whatever lies behind the window is unknown. Treating the background as opaque is the only stable choice, and I say so in the doc comment. If either string fails TryParseColor, the method returns 1.0, the "no contrast" value, instead of throwing. That matches how the rest of the class treats bad input. The instance colours are always normalized, so this path only concerns the public static entry point.

The public surface stays small and specific to branding. There are two thresholds: MinimumTextContrastRatio at 4.5, and MinimumAccentContrastRatio at 3.0, the WCAG level for non-text UI elements, which is what an accent fill or border is. There are also read-only TextContrastRatio, HasReadableTextColor and HasReadableAccentColor properties next to HasLogo, where callers already look for state. A static GetContrastRatio(foreground, background) sits beside ToHex so an editor can check any pair before building settings.

For the defaults, #FFF1F5F9 text on #FF0F172A gives luminances of about 0.908 and 0.0088. That is a ratio near 16.3, so HasReadableTextColor is true. The default accent #FF3B82F6 has a luminance of about 0.236, which gives about 4.85 against the default background and clears the accent threshold. Nothing about the default palette changes.

Reporting alone is not enough, because an editor also needs a fix to offer. GetReadableTextColor returns TextColor unchanged when it already reaches MinimumTextContrastRatio. Otherwise it picks white or black, whichever reaches the higher ratio against the background at the text's own alpha. It then walks the text colour toward that target in 10% steps using the existing Mix helper and returns the first shade that passes. Reusing Mix keeps the rounding identical to the hover and pressed shades, including MixChannel's clamping and round-half-even. Mixing keeps the hue of the chosen colour until the last step, which stays closer to the administrator's intent than jumping straight to black or white. At amount 1.0, MixChannel gives exactly the target, so the tenth step is pure white or black with the original alpha. If even that fails, the method returns it anyway as the best reachable shade.

Here is an example. With background #FFFFFFFF and text #FFEEEEEE, the ratio today is about 1.16 and nothing flags it. Under the new code HasReadableTextColor is false. Black beats white, since 21 is greater than 1, so the text moves toward 0. Step 5 gives 0x77 grey, which lands just short at about 4.48. Step 6 gives 238 × 0.4 = 95.2, rounded to 0x5F, with a ratio of about 6.4. So GetReadableTextColor returns #FF5F5F5F. The 10% granularity can overshoot the minimum a little, and I accept that in exchange for a short, predictable loop of at most ten checks.

Can the fallback fail? For an opaque text colour, no. The worst background is the one where white and black contrast equally, at luminance sqrt(1.05 × 0.05) − 0.05 ≈ 0.179, and even there the better of the two gives about 4.58. For a translucent text colour it can fail, because blending pulls the shade back toward the background. The doc comment says the last shade is returned regardless, and callers can still check HasReadableTextColor on the result.

WithReadableTextColor goes in the immutable-update region and simply routes through WithTextColor. The new instance is therefore built by the constructor like every other one, and the colour is already normalized #AARRGGBB. The method returns a new settings object and never alters the current one, which keeps the class immutable. It does not run automatically anywhere. Silently rewriting a saved text colour on read would change what the XML round-trip returns and surprise whoever configured it. So FromBrandingNode, ToXmlElement and the stored format stay untouched.

GetAccentForegroundColor answers the question of what to draw on an accent fill. It compares opaque white and opaque black against AccentColor and returns the one with the higher ratio, with ties going to white. For the default accent, white reaches about 3.68 and black about 5.71, so it returns #FF000000. That is what WCAG says, even though designers often put white on blue. I keep the rule strict rather than biasing toward white, because this method exists to give the measured answer.

CompositeChannel works in doubles and returns a double rather than a rounded byte, so the luminance is computed from the exact blend. Rounding there would add error right at the thresholds, where the decision is most sensitive. RelativeLuminance takes doubles too. Byte channels convert implicitly, so the opaque-background path needs no casts.

Nothing existing changes behaviour. The constructor, the With methods, the XML readers and writers, the gradient, the secondary text and the accent hover and pressed colours keep their current code. Callers that build brushes from TextColor or call GetBackgroundGradient get exactly what they get now. The file header gains a sentence about the contrast helpers so that its summary of the class stays true.

Tests should pin several things. GetContrastRatio should give 21 for black on white, and the same value with the arguments swapped. It should give 1 for identical colours and 1 for an unparseable string. The default text on the default background should be readable, and the default accent should pass against the default background. The white background with #FFEEEEEE text should yield #FF5F5F5F. A readable text colour should be returned unchanged. A half-transparent text colour over a mid grey should end at pure black or white with alpha 0x80 and still report unreadable. GetAccentForegroundColor should give black for the default accent and white for #FF000080. WithReadableTextColor should keep every other property and the logo.

@@ -6,6 +6,8 @@
  * discards a logo that fails IsValidLogoPng. The XML readers return null instead of throwing on
  * any failure, while WriteTo replaces existing Branding children of a global node. The colour
  * helpers derive gradient, secondary-text and accent-state shades from the normalized colours.
+ * The contrast helpers measure the text and accent colours against the background with the WCAG 2
+ * contrast ratio, report whether they are readable and can derive a readable text shade.
  */
 using System;
 using System.Globalization;
@@ -38,6 +40,17 @@
         public const int MaxLogoDimension = 512;
 
         /// <summary>
+        /// Contrast ratios follow the WCAG 2 definition, (L1 + 0.05) / (L2 + 0.05), and range from
+        /// 1 (identical colours) to 21 (black on white). 4.5 is the level for normal text.
+        /// </summary>
+        public const double MinimumTextContrastRatio = 4.5;
+
+        /// <summary>
+        /// WCAG 2 level for non-text interface parts such as accent fills and borders.
+        /// </summary>
+        public const double MinimumAccentContrastRatio = 3.0;
+
+        /// <summary>
         /// Cloned on the way in and on the way out, so no caller holds a reference to this array.
         /// </summary>
         private readonly byte[] _logoPng;
@@ -81,6 +94,25 @@
             return _logoPng != null ? (byte[])_logoPng.Clone() : null;
         }
 
+        /// <summary>
+        /// Contrast of the text colour over the background colour. The text alpha is blended over
+        /// the background first, so a translucent text colour scores lower.
+        /// </summary>
+        public double TextContrastRatio
+        {
+            get { return GetContrastRatio(TextColor, BackgroundColor); }
+        }
+
+        public bool HasReadableTextColor
+        {
+            get { return TextContrastRatio >= MinimumTextContrastRatio; }
+        }
+
+        public bool HasReadableAccentColor
+        {
+            get { return GetContrastRatio(AccentColor, BackgroundColor) >= MinimumAccentContrastRatio; }
+        }
+
         #region Immutable updates
 
         /// <summary>
@@ -111,6 +143,15 @@
         public BrandingSettings WithLogo(byte[] logoPng)
         {
             return new BrandingSettings(BackgroundColor, TextColor, AccentColor, ShowLogoCircle, logoPng);
+        }
+
+        /// <summary>
+        /// Returns a copy whose text colour is GetReadableTextColor(). All other values, including
+        /// the logo, are kept. The current instance is not changed.
+        /// </summary>
+        public BrandingSettings WithReadableTextColor()
+        {
+            return WithTextColor(GetReadableTextColor());
         }
 
         #endregion
@@ -398,6 +439,27 @@
             return string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}{3:X2}", a, r, g, b);
         }
 
+        /// <summary>
+        /// Returns the WCAG contrast ratio of foreground over background, from 1 to 21. The
+        /// foreground alpha is blended over the background. The background alpha is ignored
+        /// because what lies behind it is not known. Returns 1 when either colour fails
+        /// TryParseColor.
+        /// </summary>
+        public static double GetContrastRatio(string foreground, string background)
+        {
+            byte fa, fr, fg, fb, ba, br, bg, bb;
+            if (!TryParseColor(foreground, out fa, out fr, out fg, out fb)
+                || !TryParseColor(background, out ba, out br, out bg, out bb))
+                return 1.0;
+
+            double alpha = fa / 255.0;
+            double foregroundLuminance = RelativeLuminance(CompositeChannel(fr, br, alpha),
+                                                           CompositeChannel(fg, bg, alpha),
+                                                           CompositeChannel(fb, bb, alpha));
+            double backgroundLuminance = RelativeLuminance(br, bg, bb);
+            return ContrastRatio(foregroundLuminance, backgroundLuminance);
+        }
+
         public string[] GetBackgroundGradient()
         {
             // The default background gets a fixed palette instead of computed shades.
@@ -440,6 +502,38 @@
             return ToHex((byte)(a * 0.78), r, g, b);
         }
 
+        /// <summary>
+        /// Returns TextColor when it reaches MinimumTextContrastRatio against the background.
+        /// Otherwise the text moves toward white or black, whichever gives the higher contrast at
+        /// the text alpha, in 10% steps, and the first shade that passes is returned. The text
+        /// alpha is kept. If no step passes (only possible with a translucent text colour), pure
+        /// white or black with the text alpha is returned as the best reachable shade.
+        /// </summary>
+        public string GetReadableTextColor()
+        {
+            if (GetContrastRatio(TextColor, BackgroundColor) >= MinimumTextContrastRatio)
+                return TextColor;
+
+            byte a, r, g, b;
+            TryParseColor(TextColor, out a, out r, out g, out b);
+
+            string white = ToHex(a, 255, 255, 255);
+            string black = ToHex(a, 0, 0, 0);
+            byte target = GetContrastRatio(white, BackgroundColor) >= GetContrastRatio(black, BackgroundColor)
+                ? (byte)255
+                : (byte)0;
+
+            // The tenth step mixes fully, so it equals the target colour itself.
+            for (int step = 1; step <= 10; step++)
+            {
+                string candidate = Mix(a, r, g, b, target, step / 10.0);
+                if (GetContrastRatio(candidate, BackgroundColor) >= MinimumTextContrastRatio)
+                    return candidate;
+            }
+
+            return target == 255 ? white : black;
+        }
+
         public string GetAccentHoverColor()
         {
             byte a, r, g, b;
@@ -456,6 +550,20 @@
             // Moves 16% toward black. The default accent becomes #FF326DCF (R: 59 × 0.84 = 49.56,
             // rounded to 50).
             return Mix(a, r, g, b, 0, 0.16);
+        }
+
+        /// <summary>
+        /// Opaque white or black, whichever contrasts more with the accent colour, for text and
+        /// glyphs drawn on accent fills. Ties go to white. The default accent gives black
+        /// (about 5.7 against about 3.7 for white).
+        /// </summary>
+        public string GetAccentForegroundColor()
+        {
+            const string white = "#FFFFFFFF";
+            const string black = "#FF000000";
+            return GetContrastRatio(white, AccentColor) >= GetContrastRatio(black, AccentColor)
+                ? white
+                : black;
         }
 
         private static string Mix(byte sourceA,
@@ -483,6 +591,13 @@
             return (byte)Math.Round(value);
         }
 
+        private static double CompositeChannel(byte foreground, byte background, double alpha)
+        {
+            // Source-over blending of one channel. The result is kept unrounded so contrast is
+            // measured on the exact blend.
+            return foreground * alpha + background * (1.0 - alpha);
+        }
+
         /// <summary>
         /// True for a PNG (signature, then an IHDR chunk) whose sides are 1..MaxLogoDimension
         /// pixels and whose Base64 form fits MaxStoredLogoBase64Length.
@@ -522,8 +637,28 @@
         private static double Luminance(byte r, byte g, byte b)
         {
             // Weighted sum using the BT.601 luma coefficients, divided by 255 to give a value from
-            // 0 to 1.
+            // 0 to 1. It only chooses the gradient direction. Contrast checks use
+            // RelativeLuminance instead.
             return (0.299 * r + 0.587 * g + 0.114 * b) / 255.0;
+        }
+
+        private static double RelativeLuminance(double r, double g, double b)
+        {
+            // WCAG 2 relative luminance: linearized sRGB channels with the BT.709 weights.
+            return 0.2126 * Linearize(r) + 0.7152 * Linearize(g) + 0.0722 * Linearize(b);
+        }
+
+        private static double Linearize(double channel)
+        {
+            double c = channel / 255.0;
+            return c <= 0.03928 ? c / 12.92 : Math.Pow((c + 0.055) / 1.055, 2.4);
+        }
+
+        private static double ContrastRatio(double first, double second)
+        {
+            double lighter = Math.Max(first, second);
+            double darker = Math.Min(first, second);
+            return (lighter + 0.05) / (darker + 0.05);
         }
 
         #endregion
